The particle tile tests cover a move in only some of the ways it can go wrong. Nothing pins what happens to data after a tile has been given other data, so a tile that went on dragging its old emitter along would pass. Nothing checks that a move spares the emitter parameter beside the position, and every test emitter carries the same value there. A clone is checked only against its own moves, not the original's. Please cover these cases, and let test data be made with a differing first parameter. Existing checks must stay.

The opening comment promises that a tile keeps the data it is given, that it writes its position into that data and into the emitter parameters, and that moving one of a tile and its clone leaves the other in place. That last promise runs both ways. The checks at the end of the clone test show only one outcome, the original at (10, 20, 0.5) and the clone at (300, 200, 0.5), and the test's own name says it is the clone that moves. The reverse move deserves the same treatment.

A second gap concerns data that has left a tile. Keeping an object by reference means a tile can be handed another one later, and the first must then be left alone. A tile that collected every data object it ever held and wrote to all of them would still satisfy a check that the current data moves. On a battlefield that would mean an emitter wandering after a tile it no longer belongs to, which is worth a test of its own.

The third gap is in MakeData. It fills the parameters with 0.5f and Vector3.Zero, and its comment says the tile writes into index 1. Index 0 is a literal, so every data object carries the same value there. If a move or a swap copied one object's parameters over another's, the first slot would still read 0.5f on both sides and a check on it would prove nothing. The test needs to tell the objects apart.

So I give MakeData an optional argument, first, with a default of 0.5f. A call such as MakeData("Fire") still yields an array of 0.5f and Vector3.Zero, exactly as now, while MakeData("Smoke", 0.25f) yields 0.25f and Vector3.Zero. The alternative is to overwrite parameters[0] inside the test after building the data, but that spreads knowledge of the array's layout over the tests when the helper already owns it. Passing a whole parameter array would be more general than anything here needs, and it would let a test put the position in the wrong slot.

A tile's place is recorded in three spots: the label, the data's position and the second emitter parameter. Each new case wants all three, for one tile or for two, so I put them into a small assertion helper, AssertStandsAt, built on LabelOf. I leave the first parameter out of it, because the expected value differs per data object and reads more clearly next to the case that chose it. The assertions already at the end of the clone test stay as they are, since they state the separate data explicitly.

The new test assigns Smoke data with 0.25f, moves the tile to (40, 60, 0.5), then assigns Fire data with 0.75f and moves it to (70, 90, 0.5). Afterwards the tile must stand at (70, 90, 0.5) by label, data and parameter, with 0.75f still in the Fire data's first slot. The Smoke data must still read (40, 60, 0.5) in both its position and its second parameter, with 0.25f in its first. A tile that kept writing to the old object would leave (70, 90, 0.5) in the Smoke data, and the test would fail there.

I assign both data objects through Data and do not lean on the one passed to the constructor. The opening comment says the tile keeps the object it is given, but whether the constructor does so in the same way as the property is something I would still have to check in ParticleTile. Going through the property both times keeps the case about replacement alone. For the same reason I reuse the names Fire and Smoke, in case an emitter name has to be a known one.

For the clone, I continue the existing test after its last assertion. The two tiles already stand apart there, so I move the original to (50, 70, 0.5) and require the clone to remain at (300, 200, 0.5). At present the test ends with the original still at (10, 20, 0.5), and a one-way link from original to clone could go unnoticed. With the extra move, such a link would put (50, 70, 0.5) into the clone's label, data or parameter, and AssertStandsAt would catch it.

I do not assert that a clone carries over the first parameter. It probably does, but that is a question about what cloning copies, whereas these cases are about who moves with whom.

The new test follows the same arrangement as the clone test: restart the font manager, take it from the shared game, and remove it in finally so a failed assertion leaves nothing behind in Components. The opening comment also has to grow, so that it names either direction of the clone promise, the data taken off a tile and the untouched parameter. Only test code is affected, and I expect the tile to satisfy all of this already, though the run has to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Checks that a ParticleTile keeps the ParticleTileData object it is given and writes its position
  * both into that data and into the emitter parameters. A clone gets its own data and label, so
- * moving one leaves the other in place. Each test restarts the shared game's font manager before
- * building tiles and removes it in finally, even when an assert fails.
+ * moving either one leaves the other in place. Data taken off a tile stays where it was, and a move
+ * does not touch the parameter beside the position. Each test restarts the shared game's font
+ * manager before building tiles and removes it in finally, even when an assert fails.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -22,12 +23,13 @@
         /// <summary>
         /// An emitter's data, its position the second of its parameters.
         /// </summary>
-        private static ParticleTileData MakeData(string emitter)
+        private static ParticleTileData MakeData(string emitter, float first = 0.5f)
         {
             ParticleTileData data = new ParticleTileData(TestGame.Game, Vector3.Zero, 8, 1);
             data.EmitterName = emitter;
-            // The tile writes its position into index 1, as the tests check.
-            data.parameters = new object[] { 0.5f, Vector3.Zero };
+            // The tile writes its position into index 1, as the tests check. Index 0 is not the
+            // tile's to change; a test can give each data its own value there to tell them apart.
+            data.parameters = new object[] { first, Vector3.Zero };
             return data;
         }
 
@@ -36,6 +38,16 @@
             // The label is a private instance field, so reflection reads it by name; renaming the
             // field breaks this helper.
             return (Label)typeof(ParticleTile).GetField("label", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tile);
+        }
+
+        /// <summary>
+        /// The tile's label, its data and its emitter's position parameter are all at the one place.
+        /// </summary>
+        private static void AssertStandsAt(ParticleTile tile, Vector3 place)
+        {
+            Assert.Equal(place, LabelOf(tile).Position);
+            Assert.Equal(place, tile.Data.position);
+            Assert.Equal(place, tile.Data.parameters[1]);
         }
 
         [Fact]
@@ -54,6 +66,34 @@
                 // Moving the tile updates both the emitter parameter and the data's own position.
                 Assert.Equal(new Vector3(40, 60, 0.5f), smoke.parameters[1]);
                 Assert.Equal(new Vector3(40, 60, 0.5f), tile.Data.position);
+            }
+            finally
+            {
+                TestGame.Game.Components.Remove(fonts);
+            }
+        }
+
+        [Fact]
+        public void DataTakenOffATileStaysWhereItWas()
+        {
+            TestGame.Game.RestartFontManager();
+            FontManager fonts = TestGame.Game.FontManager;
+            try
+            {
+                ParticleTile tile = new ParticleTile("tile", MakeData("Fire"));
+                ParticleTileData smoke = MakeData("Smoke", 0.25f);
+                ParticleTileData fire = MakeData("Fire", 0.75f);
+                tile.Data = smoke;
+                tile.Position = new Vector3(40, 60, 0.5f);
+                tile.Data = fire;
+                tile.Position = new Vector3(70, 90, 0.5f);
+
+                AssertStandsAt(tile, new Vector3(70, 90, 0.5f));
+                Assert.Equal(0.75f, fire.parameters[0]);
+                // The smoke is no longer the tile's, so the second move does not reach it.
+                Assert.Equal(new Vector3(40, 60, 0.5f), smoke.position);
+                Assert.Equal(new Vector3(40, 60, 0.5f), smoke.parameters[1]);
+                Assert.Equal(0.25f, smoke.parameters[0]);
             }
             finally
             {
@@ -81,6 +121,11 @@
                 Assert.NotSame(tile.Data, clone.Data);
                 Assert.Equal(new Vector3(10, 20, 0.5f), tile.Data.parameters[1]);
                 Assert.Equal(new Vector3(300, 200, 0.5f), clone.Data.parameters[1]);
+
+                // The other way round, moving the original leaves the clone where it stands.
+                tile.Position = new Vector3(50, 70, 0.5f);
+                AssertStandsAt(tile, new Vector3(50, 70, 0.5f));
+                AssertStandsAt(clone, new Vector3(300, 200, 0.5f));
             }
             finally
             {
